An upsert that loses to a concurrent write reaches the remote caller as the same Internal gRPC status as an upsert that is simply broken. The caller therefore cannot tell from the status whether running the operation again makes sense. Code that throws the upsert failure should be able to say that a conflict was the cause, with or without an inner exception. Such a failure should then arrive as Aborted, and the information should be readable on the exception and survive serialization. Failures not marked this way must keep arriving as Internal, with the message still sent as the detail.

ToRpcException builds its status from a fixed StatusCode.Internal and the exception's message. The comment above it says so directly: every upsert failure maps to Internal, and callers recognise the error by the internal status code in the metadata. That identifies the error as a failed upsert, but says nothing about whether it is worth another attempt.

For an upsert that distinction matters more than for most operations. An upsert decides between insert and update, so two writers touching the same record can collide, and the loser usually succeeds once it reads again and repeats the write. A malformed record or a broken store fails the same way each time. Today the thrower can express the difference only in the message text, and a remote caller should not have to parse prose to decide on a retry.

gRPC already has a status for this case. Aborted is meant for operations stopped by a concurrency problem, where the client should restart the whole read and write sequence. Unavailable is the near alternative, but it suggests that the service is down and that resending the identical call is enough, which is wrong when the data has moved underneath the caller. AlreadyExists does not fit either, since an existing record is a normal situation for an upsert.

I considered letting the thrower pass any StatusCode. That is more flexible, but it pushes the gRPC mapping out to every place that throws, and it allows nonsense such as an upsert failure with status OK. The point of ToRpcException is that the exception itself owns the mapping. A boolean IsConflict keeps it that way: the thrower states a fact about the upsert, and the exception translates it. I also don't want to infer a conflict from the inner exception's type, because that would tie this class to particular storage libraries.

The flag comes in through two further constructors, one taking a message and one taking a message with an inner exception, each with a trailing bool. The existing constructors keep their signatures and leave IsConflict at its default of false. Overload resolution stays unambiguous, because a bool and an Exception do not convert to one another, and a literal null as second argument can still only mean the inner exception. The property has no setter, so the classification is fixed when the exception is created.

Take two inputs. A test in the program builds the exception with the message "no" and converts it with the id "tx-2"; that gives Internal with detail "no" now, and it gives exactly that afterwards, since IsConflict is false. Now take a thrower that knows the row changed under it and uses the message "row changed". At present the only result is Internal with detail "row changed". With isConflict set to true, the status becomes Aborted with the same detail. I leave the metadata alone, so code that recognises the error by its internal status code keeps working for both kinds.

Serialization needs attention as well. The protected constructor only hands info and context to the base class, so a new property would silently fall back to false after a round trip, and a conflict would turn into an Internal failure. GetObjectData therefore has to write the flag after the base data, and the protected constructor has to read it back. Calling GetBoolean directly would throw for data written before the flag existed, because the entry is missing there. Walking the entries and reading the value only when its name turns up avoids that: older data yields false, which is the meaning it always had.

The comment over the status needs rewriting, since its claim that every failure maps to Internal stops being true. It should say which case gives Aborted, that all others give Internal, and that the internal status code remains the way to recognise the error. One thing still has to be checked outside this class: a client that treats Internal specially will probably want to handle Aborted too before any thrower starts marking conflicts. Until a thrower opts in, no remote caller sees a different status.

Tests should pin down four things. An exception built from a message alone converts to Internal and reports IsConflict as false. One built with isConflict true converts to Aborted, with the message as detail, through both new constructors, and the second one also keeps its inner exception. Passing false explicitly behaves like the plain constructors. Finally, a round trip through GetObjectData and the protected constructor preserves true, while serialized data without the entry is accepted and gives false.

@@ -32,6 +32,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpsertFailedException"/> class.
         /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="isConflict">Whether the upsert lost to a concurrent write.</param>
+        public UpsertFailedException(string message, bool isConflict)
+            : base(message)
+        {
+            this.IsConflict = isConflict;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpsertFailedException"/> class.
+        /// </summary>
         /// <param name="innerException">The inner exception.</param>
         public UpsertFailedException(Exception innerException)
             : base(string.Empty, innerException)
@@ -51,12 +62,37 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpsertFailedException"/> class.
         /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="isConflict">Whether the upsert lost to a concurrent write.</param>
+        public UpsertFailedException(string message, Exception innerException, bool isConflict)
+            : base(message, innerException)
+        {
+            this.IsConflict = isConflict;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpsertFailedException"/> class.
+        /// </summary>
         /// <param name="info">The serialization info.</param>
         /// <param name="context">the streaming context.</param>
         protected UpsertFailedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
              : base(info, context)
         {
+            // Data written before the flag existed has no such entry and reads as false.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(this.IsConflict))
+                {
+                    this.IsConflict = info.GetBoolean(entry.Name);
+                }
+            }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the upsert lost to a concurrent write.
+        /// </summary>
+        public bool IsConflict { get; }
 
         /// <summary>
         /// To Rpc Exception.
@@ -65,10 +101,11 @@
         /// <returns>The Rpc Exception.</returns>
         public RpcException ToRpcException(string correlationId)
         {
-            // Every upsert failure maps to the Internal gRPC status. Callers tell this error apart
-            // by the internal status code in the metadata, not by the gRPC status. The exception
-            // message is sent to the remote caller as the status detail.
-            var status = new Status(StatusCode.Internal, this.Message);
+            // A conflict maps to the Aborted gRPC status, so the caller knows that repeating the
+            // whole operation may succeed. Every other upsert failure maps to Internal. Callers tell
+            // this error apart by the internal status code in the metadata, not by the gRPC status.
+            // The exception message is sent to the remote caller as the status detail.
+            var status = new Status(this.IsConflict ? StatusCode.Aborted : StatusCode.Internal, this.Message);
             // gRPC metadata entries do not accept a null value, so a null correlationId throws
             // here before any RpcException is built.
             var metadata = new Metadata
@@ -80,5 +117,12 @@
             // RpcException.Trailers.
             return new RpcException(status, metadata);
         }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(this.IsConflict), this.IsConflict);
+        }
     }
 }
